A character's basic attack always locks movement from the moment the attack starts, with no way to change it. Some characters, such as kiting ranged ones, should be able to keep moving while they attack. This should be a per-character prefab setting, and existing prefabs should keep today's behaviour.

Once StartAction succeeds, DoAttack always sets isActionFreezeMovement to true, next to IsActionExecuted, IsDoingAction and the stored equipped slot. The base action probably reads this flag to block the character's movement input while the attack runs. So every character using this component stands still for every basic attack. Nothing on the component lets a designer choose otherwise, even though the flag itself already exists for exactly this purpose.

I want a public boolean on the component, shown in the inspector with a tooltip, and DoAttack should copy it into isActionFreezeMovement instead of the hard-coded true. I prefer this to letting the override data decide. OverrideActionData is keyed by action id and only carries durations as far as this class uses it, so putting movement there would tie a character-wide choice to each weapon's action id. A plain serialized field on the component also follows how Unity components are normally set up. DoAttack runs on both the predicting remote client and the server, and the value comes from the same prefab, so both sides agree on whether the character is frozen.

The default must be true. A field initializer gives existing prefabs and scenes the value true when they load, so attacks still freeze movement unless someone turns the option off. The value is read only inside DoAttack after StartAction, so an attack that is declined because another action is running changes nothing. Turning the option off does not touch damage timing, animations or the stored equipped slot, and ExecuteAttack still spawns damage on the server at the execute point. The comment above the assignment says movement is always frozen, so it needs rewording.

For example, with the default true, a remote client calling RequestAction predicts DoAttack and isActionFreezeMovement becomes true, just as today. With the field set to false, the same call leaves isActionFreezeMovement false while IsDoingAction is still true. A test should get the component with GetComponent<AttackCharacterAction>() and check that the field defaults to true. It should then check that an attack started with the field cleared leaves the freeze flag false and still marks the action as running.

@@ -21,6 +21,14 @@
         /// </summary>
         protected ItemData.EquipablePosition actionAttackEquippedPosition;
 
+        /// <summary>
+        /// When true, starting an attack sets the action's movement freeze flag so the character
+        /// stands still while attacking; when false, the character may keep moving. DoAttack reads
+        /// it on both the predicting client and the server, so keep it the same on the prefab.
+        /// </summary>
+        [Tooltip("Freeze character movement while the basic attack is running")]
+        public bool freezeMovementWhileAttacking = true;
+
         public AttackCharacterAction() { }
 
         public override bool RequestAction()
@@ -90,8 +98,8 @@
             // Prepare data
             IsActionExecuted = false;
             IsDoingAction = true;
-            // Freeze movement when attack
-            isActionFreezeMovement = true;
+            // Freeze movement when attack, unless this character is set up to move while attacking
+            isActionFreezeMovement = freezeMovementWhileAttacking;
             // Assign action currently used equipped position which will be used to spawn weapon object
             actionAttackEquippedPosition = equippedPosition;
             // Get calculation instance for preparing action duration
